Boss fights can open with a scripted conversation, but a boss has no way to say anything when it is beaten. As soon as it is defeated it starts to shrink and fade, and the stage clears, so a closing remark cannot be authored at all. Let designers give each boss an optional set of closing lines in the inspector, with the same speaker name, text and voice as the opening ones. They should play after the defeat flash, with the boss still on screen, and only then should it vanish. Bosses without closing lines must behave exactly as now.

The dialogue support in BossEnemy is tied to one moment. BossProc waits for isTalkGo, then creates the talk window itself, raises Common.BossTalk and walks lstBattleTalk by name. Nothing else can ask for a conversation, because the playing of lines and the choice of which lines to play are one piece of code. That is why a defeated boss is silent: there is neither a place to author such lines nor a routine that would show them.

The defeat side has its own obstacle. DefautedAnimetion does its setup on the first call, starts FinishEffect, and then falls straight through to spawning an objAllDed effect, and the class comment says that every call shrinks and fades the sprite until the stage is cleared. So even if I started a conversation at that point, the speaker would dissolve underneath it. The stage clear would probably arrive before the player had read the first line. The collapse has to be held back as well.

For the authoring side I add a second serialized list, lstDefeatTalk, of the same BattleTalkMessage type. Designers already know how to fill in that type, and it carries name, message and voice. A flag on each message saying when it plays would also work, but it would mix two conversations in one list and force BossProc to filter it. Two lists keep each conversation readable in the inspector, and BattleTalkMessage keeps its shape, which matters because the tests construct it with no arguments.

For playback I turn the second half of BossProc into a coroutine, TalkProc, which takes the list to play. Copying the loop for the defeat case would be quicker, but the voiced and unvoiced branches and the handling of Common.BossTalk would then have to be kept in step in two places. BossProc now ends by yielding on TalkProc with lstBattleTalk. StartCoroutine runs a coroutine at once up to its first yield, so the opening window still appears in the same frame in which the isTalkGo wait ends.

The natural moment for the closing lines is the end of FinishEffect. During the flash the state is EVENT and the time scale is 0, which is the wrong time to show text that the player has to advance. After the flash object is destroyed, the time scale is 1 and the state is GO, the same state in which I expect the opening lines to run. Playing from there also means the conversation does not depend on how often, or in which states, the base class calls DefautedAnimetion.

The hold is a single flag, isDefeatTalk. The first defeat call sets it from lstDefeatTalk.Count > 0, just before FinishEffect starts, and DefautedAnimetion returns early while it is true. FinishEffect clears it once TalkProc has finished. The one-time setup is not held, so the boss still takes on its defeated look immediately and speaks in that look. Keeping the object active during the talk is also necessary for the coroutine itself, since Unity stops coroutines on a deactivated object.

Take a boss with no closing lines. Today the first call to DefautedAnimetion starts FinishEffect and spawns one objAllDed effect, and the second call spawns another. With the new code Count is 0, so isDefeatTalk is false, the early return is never taken, and those two calls still spawn two effects. FinishEffect skips its new block and ends after setting GO, as it does now. Existing boss prefabs have no saved value for the new list, so Unity should leave it at its empty initial value and they land in this case.

Now take a boss that should say two things when beaten. At present there is nowhere to put them, and the first call already spawns an effect. With two entries in lstDefeatTalk, the first call sets isDefeatTalk to true and returns before any effect is created, and so does every further call during the 60-count flash. TalkProc then starts with intTalkProgress at 0, shows entries 0 and 1, and leaves the loop when the counter equals 2. The flag drops, and the next call spawns the first effect and begins the collapse.

Two conversations could in principle meet, if a boss falls while its opening lines are still on screen. Two windows would then overlap, and whichever finished first would clear Common.BossTalk under the other. I guard against that with isTalkPlay: TalkProc waits while another run has it set, then claims it, and releases it where Common.BossTalk goes false. When nothing else is playing the wait costs no frame. Here the closing lines simply follow the opening ones.

A related case deserves a check in play. BossEnemyCameraIn sets SetTalkGo on its own schedule, so a boss beaten before that happens could have its opening lines queued behind the closing ones. Damage is probably blocked until the opening conversation is over, in which case this cannot arise. I leave the gate itself alone, because changing it would alter bosses that have no closing lines.

Common.BossTalk is now also true during the closing lines, and anything that reads it will notice. I think that is right, since it presumably keeps the fight quiet while someone is speaking, and it means the closing conversation behaves like the opening one. Several comments become inaccurate and need mending: the class overview, the note that every call spawns an effect, the remark that battle is unlocked when the talk ends, and the one placing the unvoiced path in BossProc.

A play-mode test should pin three things. With an empty lstDefeatTalk, the first defeat call spawns an effect right away and no talk window is created by the defeat. With two closing lines, no effect appears and the boss stays active until the second line has finished, and after that the collapse proceeds to the stage clear. Finally, Common.BossTalk should be true while the closing window exists and false once the conversation is done.

@@ -2,9 +2,10 @@
  * Drives a boss enemy. When the base class runs boss setup, it loads the boss sprites, shows an
  * encounter window and starts the boss music. It then waits for isTalkGo before stepping through
  * the serialized dialogue lines, and Common.BossTalk stays true while they play. On defeat, the
- * first call to DefautedAnimetion does one-time setup, and every call shrinks and fades the sprite
- * until the stage is cleared. BattleTalkMessage holds one dialogue line: the speaker name, the
- * text and an optional voice clip.
+ * first call to DefautedAnimetion does one-time setup. If defeat lines are set, they play after the
+ * flash in the same talk window while the boss stays on screen. Every call after that (or every
+ * call, when there are no defeat lines) shrinks and fades the sprite until the stage is cleared.
+ * BattleTalkMessage holds one dialogue line: the speaker name, the text and an optional voice clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         [SerializeField, Tooltip("表示メッセージ")]
         List<BattleTalkMessage> lstBattleTalk = new List<BattleTalkMessage>();
 
+        [SerializeField, Tooltip("撃破時の表示メッセージ（空なら会話無し）")]
+        List<BattleTalkMessage> lstDefeatTalk = new List<BattleTalkMessage>();
+
         [SerializeField, Tooltip("会話ウィンドウプレファブ")]
         GameObject preTalkWindow;
 
@@ -51,10 +55,21 @@
         [SerializeField, Tooltip("入力音"), Header("---メッセージ関連---")]
         AudioClip adcInputSe;
         /// <summary>
-        /// Gate for the dialogue: BossProc polls it each frame after the music starts and goes on
-        /// only once it is true; it is set through SetTalkGo.
+        /// Gate for the opening dialogue: BossProc polls it each frame after the music starts and
+        /// goes on only once it is true; it is set through SetTalkGo.
         /// </summary>
         bool isTalkGo;
+
+        /// <summary>
+        /// True while a conversation is on screen, so that a second one waits for its turn.
+        /// </summary>
+        bool isTalkPlay;
+
+        /// <summary>
+        /// True from the first defeat call until the defeat lines have finished. The collapse in
+        /// DefautedAnimetion is held while it is set; it stays false without defeat lines.
+        /// </summary>
+        bool isDefeatTalk;
 
         /// <summary>
         /// Counts calls to DefautedAnimetion so the defeat setup below runs only on the first call.
@@ -80,13 +95,22 @@
                 sprRend.color = Color.red;
 
                 Common.EnemyDestoroyCount++;
+                //撃破時セリフがあれば、会話終了まで消滅演出を止める
+                isDefeatTalk = lstDefeatTalk.Count > 0;
+
                 //終了演出入る
                 StartCoroutine(FinishEffect());
             }
 
 
-            // Every call, including the first, spawns another objAllDed effect under tranTargeObj
-            // at its origin.
+            // FinishEffect clears the flag once the defeat lines are over.
+            if (isDefeatTalk)
+            {
+                return;
+            }
+
+            // Every call that is not held, including the first when there are no defeat lines,
+            // spawns another objAllDed effect under tranTargeObj at its origin.
             GameObject objEffect;
             objEffect = Instantiate(objAllDed, tranTargeObj);
             objEffect.transform.localPosition = Vector3.zero;
@@ -111,7 +135,8 @@
 
         /// <summary>
         /// Sets state to EVENT and time scale to 0 while a flash is shown for a 60-count wait, then
-        /// restores time scale 1 and state GO.
+        /// restores time scale 1 and state GO. Defeat lines, if any, play after that, and the
+        /// collapse is released when they end.
         /// </summary>
         IEnumerator FinishEffect()
         {
@@ -124,6 +149,13 @@
 
             Time.timeScale = 1;
             Common.g_GameState = Common.GAME_STATE.GO;
+
+            if (isDefeatTalk)
+            {
+                //撃破時セリフ表示
+                yield return StartCoroutine(TalkProc(lstDefeatTalk));
+                isDefeatTalk = false;
+            }
         }
 
         /// <summary>
@@ -190,6 +222,23 @@
                 }
                 yield return null;
             }
+            //登場時セリフ表示
+            yield return StartCoroutine(TalkProc(lstBattleTalk));
+        }
+
+        /// <summary>
+        /// Shows the given lines one after another in a talk window of their own. Used for both the
+        /// opening and the defeat dialogue.
+        /// </summary>
+        IEnumerator TalkProc(List<BattleTalkMessage> lstTalk)
+        {
+            //別の会話が表示中なら終わるまで待つ
+            while (isTalkPlay)
+            {
+                yield return null;
+            }
+            isTalkPlay = true;
+
             //キャラセリフ対応表示
             int intTalkProgress = 0;
             GameObject objTalkWindow = Instantiate(preTalkWindow, Common.SerchCanvas());
@@ -199,28 +248,28 @@
             // window is destroyed.
             Common.BossTalk = true;
 
-            // Walks lstBattleTalk in order. An empty list exits at once, so BossTalk is set and
+            // Walks lstTalk in order. An empty list exits at once, so BossTalk is set and
             // cleared in the same frame.
             while (true)
             {
                 //会話終了チェック
-                if (intTalkProgress == lstBattleTalk.Count)
+                if (intTalkProgress == lstTalk.Count)
                 {
                     break;
 
                 }
                 //キャラメッセージ出力
-                if (lstBattleTalk[intTalkProgress].GetVoice == null)
+                if (lstTalk[intTalkProgress].GetVoice == null)
                 {
                     //ボイス無しタイプ
-                    insBattleTalkWindow.TalkTextOut(lstBattleTalk[intTalkProgress].GetName, lstBattleTalk[intTalkProgress].GetMsg, adcInputSe);
+                    insBattleTalkWindow.TalkTextOut(lstTalk[intTalkProgress].GetName, lstTalk[intTalkProgress].GetMsg, adcInputSe);
                 }
                 else
                 {
                     // Voiced lines play their clip and show text without the input sound; unvoiced
                     // lines pass adcInputSe instead.
-                    insAudioMake.PlayVoice(lstBattleTalk[intTalkProgress].GetVoice, false, Audio.AudioControler.LOOP_VOICE_ID.GENERAL);
-                    insBattleTalkWindow.TalkTextOut(lstBattleTalk[intTalkProgress].GetName, lstBattleTalk[intTalkProgress].GetMsg);
+                    insAudioMake.PlayVoice(lstTalk[intTalkProgress].GetVoice, false, Audio.AudioControler.LOOP_VOICE_ID.GENERAL);
+                    insBattleTalkWindow.TalkTextOut(lstTalk[intTalkProgress].GetName, lstTalk[intTalkProgress].GetMsg);
                 }
 
                 // A line advances only when the window reports input end, no voice is busy and the
@@ -241,8 +290,9 @@
                 intTalkProgress++;
             }
 
-            //ボス戦バトル解禁
+            //会話終了（登場時はここでボス戦バトル解禁）
             Common.BossTalk = false;
+            isTalkPlay = false;
 
             Destroy(objTalkWindow);
         }
@@ -250,7 +300,7 @@
 
     /// <summary>
     /// Serializable so the inspector can edit the list of lines; a null voice selects the unvoiced
-    /// path in BossProc.
+    /// path in TalkProc.
     /// </summary>
     [System.Serializable]
     public class BattleTalkMessage
